When a monitor command fails in the QEMU console, the user sees only the bare exception message. Nothing says which command failed, whether console initialization itself failed, or what the underlying cause was. Failure lines should carry all of that so they can be acted on.

When a run fails, the catch block appends one Literal line whose text is ex.Message and nothing more. The command is available there, since RunCommand receives it as a parameter, but the failure line ignores it. Any InnerException is ignored too, so when a general-purpose exception wraps a socket or pipe error, the useful half is lost. The very first run is the worst case: it carries a null command, so the user gets an error without having typed anything.

I want the failure line to stand on its own. Replies and errors share one console, and runs can probably overlap, so relying on position to match an error to its command is fragile. Showing ex.ToString() would include the causes, but it would also put a stack trace in front of someone who only wants to know why a command did not work. Walking the InnerException chain and joining the messages keeps it to a single line, with the same token kind and toggle state as now. Choosing the wording takes enough logic that I prefer a small private helper beside RunCommand to crowding the catch block.

Take the command "info snapshots" failing with "Monitor request failed", caused by "Pipe is broken". Today the line reads "Monitor request failed". It will read "Command 'info snapshots' failed: Monitor request failed (Pipe is broken)". With a null command and a lone "Connection refused", today's line is just "Connection refused"; it becomes "Console initialization failed: Connection refused".

Some wrappers already include their cause's message in their own, so a message that is already present should not be repeated. I compare only against the collected error text, not the command, so a command that happens to contain the same words cannot hide a cause. An empty command is not null and is reported as a command with empty quotes, which is accurate. Tests should pin down the null command, a plain exception, a nested one and a wrapper that repeats its cause. QemuVMListWindow opens the console by passing only the VM to Run, so it needs no change.

@@ -58,6 +58,21 @@
 				get => _ActiveCommandText; set { _ActiveCommandText = value; OnPropertyChanged(nameof(ActiveCommandText)); }
 			}
 
+			/// <summary>Builds the console text for a failed run: what was being run, the error and its causes</summary>
+			static string DescribeFailure(string command, Exception ex)
+			{
+				string message = ex.Message;
+				for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				{
+					// Some wrapper exceptions already repeat the message of their cause.
+					if (!message.Contains(inner.Message))
+						message += " (" + inner.Message + ")";
+				}
+
+				// The first run is started by the window itself and has no command text.
+				return (command == null ? "Console initialization failed: " : "Command '" + command + "' failed: ") + message;
+			}
+
 			public void RunCommand(GDBSessionControl console, string command)
 			{
 				ActiveCommandText = command;
@@ -76,9 +91,10 @@
 					}
 					catch (Exception ex)
 					{
-						// A failure is shown as a Literal line with the exception message, so it
+						// A failure is shown as a Literal line naming the command and the error, so it
 						// never escapes the worker thread.
-						console.AppendLineFromWorkerThread(TokenKind.Literal, ToggleState.Off, ex.Message, ex.Message, false, DateTime.Now);
+						string failure = DescribeFailure(command, ex);
+						console.AppendLineFromWorkerThread(TokenKind.Literal, ToggleState.Off, failure, failure, false, DateTime.Now);
 					}
 					finally
 					{
